EXECUTE IMMEDIATE statements whose USING list mixes named and unnamed values lose the unnamed ones when named parameters are converted to positional ones. For "SELECT ?, @id" with USING 1, 2 AS id, the converted SQL has two '?' placeholders but only the value 2, so the binding is wrong.

Unnamed values should stay bound to the '?' placeholders they belong to, in the order the converted SQL needs. If unnamed values and '?' placeholders do not match one to one, the statement should not go through this conversion. Lists where every value is named must convert as they do today.

TryRewriteDynamicSqlForNamedUsing receives the SQL text and a map of named bindings, and it returns the new text together with orderedExprs, the values in the order their placeholders appear. Only an @name token adds to orderedExprs. A '?' that is already in the text has no branch of its own, so it is copied like any other character. TryPrepareNamedUsingTransformation passes nothing but the text and the map, so an unnamed USING value has no route into the result.

That is harmless while every value is named, but ShouldRewriteNamedUsing only asks for a named binding to be present, not for all of them to be named. Take "SELECT ?, @id" with USING 1, 2 AS id. Today the map holds only id, the new text is "SELECT ?, ?", and orderedExprs is just 2. The method reports success with two placeholders and one value, and the value 1 disappears without any signal. The first '?' would then line up with the value meant for @id.

The simplest remedy is to refuse every mixed list. I prefer to keep the conversion, because the scan already walks the text from left to right and builds the values in order of appearance. An existing '?' fits that scheme: it takes the next unnamed value, stays a '?', and the value goes into orderedExprs at that point. With this rule the example gives "SELECT ?, ?" with 1 and then 2. For "SELECT @id, ?" and the same USING list the result is "SELECT ?, ?" with 2 and then 1, which shows why the unnamed values cannot simply be put in front of or behind the named ones.

To feed the scan I collect the unnamed values in USING order with a small helper that relies on TryGetNamedUsingBinding, so that named and unnamed are decided by one test. An item that this test does not accept as a named binding counts as positional, and its whole argument is carried over. The scan takes the list as an optional last parameter. The method is protected, so a derived class may call it with the present four arguments, and such a call keeps compiling and gives the same result.

The counts can disagree in two ways. "SELECT ?, ?, @id" with USING 1, 2 AS id runs out of unnamed values at the second '?', and "SELECT @id" with the same list leaves the 1 unused. In both cases I return false with null outputs, as the method already does for an unknown @name. The comment on TryPrepareNamedUsingTransformation says that false means the caller should leave the AST unchanged, which is a better answer than a statement with the wrong number of values. This is a visible difference: ShouldRewriteNamedUsing now returns false for such statements, so BQExecuteImmediateNamedUsingReplacer no longer takes them, and BQDynamicSqlExecuteReplacer follows the other side of its conditional.

I deliberately leave '?' alone when there are no unnamed values. The scan only recognises single-quoted strings, so a question mark in a double-quoted string or in a comment looks like a placeholder to it. If I counted every '?' regardless, a fully named statement such as SELECT "ready?", @id would start to be rejected although it converts correctly today. For a mixed list the same limitation remains, and a stray question mark there usually leads to a rejection. Teaching the scan more quoting rules is a separate matter with its own risks.

A '?' inside a single-quoted string needs no extra care, because the string branch finishes with continue before the new check is reached. Placeholders in the output therefore still correspond to the values in orderedExprs. The comments on the scan, on the preparation step and on ShouldRewriteNamedUsing all describe when the conversion is possible, so they have to mention the unnamed values as well.

Tests should pin down both orders, "SELECT ?, @id" and "SELECT @id, ?", and check the order of the values as well as the text. Two more cases should cover too few and too many unnamed values, each expecting ShouldRewriteNamedUsing to return false. A last pair should guard what must not move: a fully named statement with a '?' in a double-quoted string still converts, and a mixed list with '?' inside a single-quoted string does not spend a value on it.

@@ -139,16 +139,35 @@
         return bindings.Count > 0;
     }
 
+    // Collects the values of all using items that are not named bindings, in USING order.
+    protected static List<SqlExpr> GetPositionalUsingExprs(SqlExecuteBodyExpr bodyExpr)
+    {
+        var positionalExprs = new List<SqlExpr>();
+
+        foreach (var item in bodyExpr.UsingClause.UsingClause.Arguments)
+        {
+            if (item is SqlUsingItem sqlUsingItem &&
+                !TryGetNamedUsingBinding(sqlUsingItem.Argument, out _, out _))
+                positionalExprs.Add(sqlUsingItem.Argument);
+        }
+
+        return positionalExprs;
+    }
+
     // Scan dynamicSql for @name tokens; replace each known binding with '?'.
+    // When positionalExprs has items, each existing '?' takes the next one of them.
     // Skips characters inside single-quoted SQL string literals.
-    // Returns false if any @name token has no matching binding.
+    // Returns false if any @name token has no matching binding, or if the '?' placeholders
+    // and positionalExprs do not match one to one.
     protected static bool TryRewriteDynamicSqlForNamedUsing(
         string sql,
         Dictionary<string, SqlExpr> bindings,
         out string newSql,
-        out List<SqlExpr> orderedExprs)
+        out List<SqlExpr> orderedExprs,
+        IReadOnlyList<SqlExpr>? positionalExprs = null)
     {
         orderedExprs = new List<SqlExpr>();
+        int nextPositional = 0;
         var sb = new StringBuilder(sql.Length);
 
         bool inStr = false;
@@ -186,6 +205,22 @@
                 continue;
             }
 
+            // existing '?' placeholder; without unnamed values it is copied like any other char
+            if (ch == '?' && positionalExprs is { Count: > 0 })
+            {
+                if (nextPositional >= positionalExprs.Count)
+                {
+                    newSql = null!;
+                    orderedExprs = null!;
+                    return false;
+                }
+
+                orderedExprs.Add(positionalExprs[nextPositional++]);
+                sb.Append(ch);
+                i++;
+                continue;
+            }
+
             // @name token
             if (ch == '@')
             {
@@ -232,13 +267,22 @@
             i++;
         }
 
+        // An unnamed value without a '?' would be lost, so reject the rewrite instead.
+        if (positionalExprs is not null && nextPositional < positionalExprs.Count)
+        {
+            newSql = null!;
+            orderedExprs = null!;
+            return false;
+        }
+
         newSql = sb.ToString();
         return true;
     }
 
     // Returns true and populates newSql/orderedExprs when all named bindings can be
     // converted to positional '?' args. Returns false when no bindings exist or a
-    // placeholder has no matching binding (caller should leave AST unchanged).
+    // placeholder has no matching binding, or when unnamed values and '?' placeholders
+    // do not match one to one (caller should leave AST unchanged).
     protected static bool TryPrepareNamedUsingTransformation(
         SqlExecuteBodyExpr bodyExpr,
         out string newSql,
@@ -255,7 +299,8 @@
             return false;
         }
 
-        return TryRewriteDynamicSqlForNamedUsing(dynamicSql, bindings, out newSql, out orderedExprs);
+        return TryRewriteDynamicSqlForNamedUsing(
+            dynamicSql, bindings, out newSql, out orderedExprs, GetPositionalUsingExprs(bodyExpr));
     }
 
     internal static bool HasNamedUsing(SqlExecute execute)
@@ -265,7 +310,8 @@
     }
 
     // Returns true only when the full named-USING transformation is possible:
-    // NamedUsing present, body is a literal, and every @placeholder has a binding.
+    // NamedUsing present, body is a literal, every @placeholder has a binding, and any
+    // unnamed values match the '?' placeholders one to one.
     internal static bool ShouldRewriteNamedUsing(SqlExecute execute)
     {
         if (!TryGetExecuteImmediateBodyExpr(execute, out var bodyExpr))
